Printing a table through Jiabiao or either Jiakongbiao overload fails with an ArgumentException when the DataGrid has no explicit Width, which is WPF's default. The same happens when its fixed-width columns already take more than the print width. In both cases the width ratios become NaN or negative, and a grid column cannot take such a width. Nothing of the table is printed and the caller gets an exception. Such grids should print. An unset grid width should be taken from the grid's laid-out size, and columns left without room should get zero width.

All three table methods begin with the same two numbers. biaokuanduxishu is the printed width divided by biao.Width, and it scales the absolute columns. juedubili is the width those columns leave, divided by the summed widths of the other columns, and it stretches the rest. Both then go straight into new GridLength(...) values assigned to ColumnDefinition.Width, for the header row and for every body or blank row.

The first weakness is biao.Width. Jiabiao's own comment admits it "must be an explicit number, because its WPF default is NaN", yet nothing enforces it. If Width is unset, dayinbiaokuan / NaN is NaN. When iskuanzan is false, the cap test NaN > 1 is false, so the factor stays NaN. Every absolute column width becomes NaN, juedui becomes NaN, and so does juedubili. GridLength refuses a NaN value with an ArgumentException, so the header row throws before Siyongkuai or Jiayuansu run. The table simply does not print, and the exception reaches the caller. The callers I know of pass on-screen grids, and MohaopeiguiC and CaogaoC call Jiabiao on them. Such grids have a real laid-out width in ActualWidth even when Width was never set in XAML.

The second weakness is the remaining width. When the absolute columns, after scaling, take more than dayinbiaokuan, juedubili comes out negative. ColumnDefinition refuses a negative width. A grid whose fixed columns overflow its own width, which a horizontally scrolling DataGrid allows, therefore throws too. A related case exists in Jiakongbiao, which sums Width.Value. A star column declared as 0* makes zhongxin 0, so the quotient is infinite or NaN, and multiplying the 0 weight by it gives NaN again. The current comment in Jiabiao says that when zhongxin is 0 the quotient is never used. That holds only when there really are no non-absolute columns, not when they exist with zero weight.

Guarding the division inline in each of the three places would triple the same conditions. The methods already duplicate their row-building code, and I do not want a third copy of the guards drifting apart. So I plan two small private static helpers placed after the table methods, plus a tiny check for a positive finite number. Biaokuanduxishu(biao, dayinbiaokuan) uses biao.Width when it is a positive finite number. Otherwise it uses biao.ActualWidth. When neither qualifies it returns 1, so absolute columns print at their own widths. Juedubili(dayinbiaokuan, juedui, zhongxin) returns 0 when zhongxin is not positive, and also when the quotient would be NaN, infinite or negative.

The cap stays where it is. Jiabiao and the five-argument Jiakongbiao keep their existing if (!iskuanzan) blocks right after the new call. The six-argument overload keeps applying the factor uncapped, as its summary says. Putting the cap inside the helper would have needed a flag that the six-argument overload must pass as true while ignoring its own iskuanzan. That reads worse than leaving the cap with the callers.

Why ActualWidth rather than something else the code offers? The factor exists to map the grid as laid out on screen onto paper. For absolute columns DesiredValue and Value are on-screen pixels, so the on-screen total width is the right denominator. Falling back to dayinbiaokuan itself would give a factor of 1. That ignores how much wider the screen grid is than the paper, and absolute columns would overflow. Falling back to the sum of column widths would need a third pass over the columns in each method. ActualWidth costs nothing and is what the grid actually occupied.

Why 0 rather than some other value for a negative or undefined stretch? Those columns have no width left to share. Giving them zero width prints the table with the absolute columns intact and the rules still aligned, because the rule positions come from the columns' ActualWidth. A negative stretch has no sensible meaning, and an exception is exactly what I am removing.

A first example uses Jiabiao with Width unset, ActualWidth 800, a print width of 600, iskuanzan false, and absolute columns of 200 and 100. Today the factor is NaN, the first ColumnDefinition throws, and nothing prints. With the change the factor is 600 / 800 = 0.75, the columns print at 150 and 75, and juedui is 225. Other visible columns desiring 250 get (600 − 225) / 250 = 1.5, which matches the worked example already in the comment.

A second example uses an explicit Width of 400, a print width of 400, iskuanzan false, absolute columns of 300 and 200, and one other column desiring 100. The factor is 1 and juedui is 500, so today juedubili is (400 − 500) / 100 = −1. The other column's width of −100 is rejected and the call throws. With the change juedubili is 0 and that column prints at zero width. The absolute columns print at 300 and 200 and overrun the print width, just as they would today if they could print at all.

For grids that already work nothing changes. With a positive Width the helper returns the same quotient as before. With a positive finite non-negative stretch the second helper returns the same quotient too. The exact values, caps and row flow are identical for every current successful call. One visible difference is a Width of exactly 0. Today that gives an infinite factor, which the cap turns into 1 when iskuanzan is false. Now ActualWidth is tried first. A zero-width grid cannot be on screen, though, so ActualWidth is almost certainly 0 as well, and the factor is 1 as before. With iskuanzan true, the same grid used to throw on an infinite width and now prints at factor 1.

Comments have to follow. Jiabiao's comment saying Width "must be an explicit number" becomes false and has to describe the fallback. Its note about the stretch needs to say when it is 0. Its summary gains a sentence about grids without an explicit Width. The five-argument Jiakongbiao summary should say the same rules apply there. The six-argument summary mentions "a print width above biao.Width", and that should now speak of the grid's width, meaning Width or, when unset, ActualWidth. I am leaving the blank-row loop conditions, the header cast and the cell-text extraction alone. They are separate matters and this task is only about column widths.

Some edge cases remain. When ActualWidth is also 0 because the grid was never laid out, the factor of 1 prints absolute columns at their declared widths. That beats an exception and matches what the cap already produces for narrow grids. If dayinbiaokuan itself were NaN, the stretch helper maps the resulting NaN to 0, but the factor would still be NaN. That is a caller error, and I do not try to rescue it.

Tests should pin down several cases. A grid with Width unset and a known ActualWidth must print through all three methods with the expected scaled column widths. Width and ActualWidth both 0 must give factor 1. Absolute columns exceeding the print width must give zero-width remaining columns instead of an ArgumentException. A 0* star column in Jiakongbiao must no longer throw. An explicit positive Width must reproduce today's column widths exactly, including the cap for iskuanzan false and its absence in the six-argument overload.

@@ -253,13 +253,15 @@
         /// Draws a DataGrid as one Grid per row: an optional header, then one row per item. Each
         /// row is reserved with Siyongkuai, so rows flow onto new pages. x is the left edge and
         /// dayinbiaokuan is the printed width. Only visible columns are drawn, sized from their
-        /// DesiredValue.
+        /// DesiredValue. A grid without an explicit Width is scaled from its ActualWidth, and
+        /// columns left without room print at zero width instead of failing.
         /// </summary>
         public void Jiabiao(DataGrid biao, double x, double dayinbiaokuan, bool iskuanzan)
         {
             //计算宽度比例系数
-            double biaokuanduxishu = dayinbiaokuan / biao.Width;
-            // biao.Width must be an explicit number, because its WPF default is NaN. Unless
+            double biaokuanduxishu = Biaokuanduxishu(biao, dayinbiaokuan);
+            // The grid's width is biao.Width when that is a positive number (its WPF default is
+            // NaN), otherwise its ActualWidth, and when neither is usable the factor is 1. Unless
             // iskuanzan is set, the factor is capped at 1, so absolute columns shrink but never
             // grow. Example: a print width of 600 on an 800-wide grid gives 0.75.
             if (!iskuanzan)//如果不宽展
@@ -289,11 +291,12 @@
                 }
             }
             //计算绝对宽度比例系数
-            double juedubili = (dayinbiaokuan - juedui) / zhongxin;
+            double juedubili = Juedubili(dayinbiaokuan, juedui, zhongxin);
             // juedubili stretches the non-absolute columns over the width that is left. Example:
             // print width 600 and factor 0.75; absolute columns of 200 and 100 take 225, and other
-            // columns desiring 250 get (600 - 225) / 250 = 1.5. If there are no such columns,
-            // zhongxin is 0 and the quotient is never used.
+            // columns desiring 250 get (600 - 225) / 250 = 1.5. When zhongxin is 0 or the
+            // absolute columns leave no width, it is 0, so those columns get no width rather than
+            // an invalid one.
             Grid biaotou = null;
             ColumnDefinition lied = null;
             TextBlock neirong = null;
@@ -536,11 +539,13 @@
         /// Draws a header like Jiabiao, then empty ruled rows of height hanggao until the current
         /// page has no room for another. Unlike Jiabiao, it uses every column, hidden ones too, and
         /// sizes by Width.Value, so star columns share the remaining width by their star weights.
+        /// The width factor and the star share follow the same rules as in Jiabiao: an unset
+        /// biao.Width falls back to ActualWidth, and star columns get no width when none is left.
         /// </summary>
         public void Jiakongbiao(DataGrid biao, double x, double dayinbiaokuan, bool iskuanzan, double hanggao)
         {
             //计算宽度比例系数
-            double biaokuanduxishu = dayinbiaokuan / biao.Width;
+            double biaokuanduxishu = Biaokuanduxishu(biao, dayinbiaokuan);
             if (!iskuanzan)//如果不宽展
             {
                 if (biaokuanduxishu > 1)
@@ -563,7 +568,7 @@
                 }
             }
             //计算绝对宽度比例系数
-            double juedubili = (dayinbiaokuan - juedui) / zhongxin;
+            double juedubili = Juedubili(dayinbiaokuan, juedui, zhongxin);
             Grid biaotou = null;
             ColumnDefinition lied = null;
             TextBlock neirong = null;
@@ -703,12 +708,13 @@
         /// <summary>
         /// Works like the five-argument overload but stops early so that at least yuliugao stays
         /// free below the blank rows. biaokuanduxishu is applied uncapped here, so a print width
-        /// above biao.Width widens the absolute columns.
+        /// above the grid's width widens the absolute columns. The grid's width is biao.Width, or
+        /// ActualWidth when Width is not set.
         /// </summary>
         public void Jiakongbiao(DataGrid biao, double x, double dayinbiaokuan, bool iskuanzan, double hanggao, double yuliugao)
         {
             //计算宽度比例系数
-            double biaokuanduxishu = dayinbiaokuan / biao.Width;
+            double biaokuanduxishu = Biaokuanduxishu(biao, dayinbiaokuan);
             //获取绝对宽度列总和和支持宽度比例的列总和
             double juedui = 0;
             double zhongxin = 0;
@@ -724,7 +730,7 @@
                 }
             }
             //计算绝对宽度比例系数
-            double juedubili = (dayinbiaokuan - juedui) / zhongxin;
+            double juedubili = Juedubili(dayinbiaokuan, juedui, zhongxin);
             Grid biaotou = null;
             ColumnDefinition lied = null;
             TextBlock neirong = null;
@@ -856,6 +862,54 @@
                 fen.Y1 = fen.Y2 = biaotou.ActualHeight;
                 Jiayuansu(x, Y, fen);
             }
+        }
+        /// <summary>
+        /// Ratio of the printed width to the grid's own width. biao.Width is NaN unless it is set
+        /// explicitly and may also be 0, so the width from the last layout, ActualWidth, stands in
+        /// for it. If neither is a positive number the ratio is 1, and absolute columns print at
+        /// their own widths. The result is not capped; callers that must not widen cap it
+        /// themselves. Example: Width unset and ActualWidth 800 with a print width of 600 give 0.75.
+        /// </summary>
+        private static double Biaokuanduxishu(DataGrid biao, double dayinbiaokuan)
+        {
+            double biaokuan = biao.Width;
+            if (!Shiyouxiaokuan(biaokuan))
+            {
+                biaokuan = biao.ActualWidth;
+            }
+            if (!Shiyouxiaokuan(biaokuan))
+            {
+                return 1;
+            }
+            return dayinbiaokuan / biaokuan;
+        }
+        /// <summary>
+        /// Ratio that stretches the non-absolute columns over the width the absolute columns leave.
+        /// It is 0 when those columns have nothing to share it by (zhongxin not positive) or when
+        /// the absolute columns already fill or exceed the print width. A GridLength refuses NaN
+        /// and infinite values and a ColumnDefinition refuses negative widths, so any of those
+        /// would throw. Example: print width 400, absolute columns taking 500 and others desiring
+        /// 100 give 0 instead of -1.
+        /// </summary>
+        private static double Juedubili(double dayinbiaokuan, double juedui, double zhongxin)
+        {
+            if (!Shiyouxiaokuan(zhongxin))
+            {
+                return 0;
+            }
+            double bili = (dayinbiaokuan - juedui) / zhongxin;
+            if (double.IsNaN(bili) || double.IsInfinity(bili) || bili < 0)
+            {
+                return 0;
+            }
+            return bili;
+        }
+        /// <summary>
+        /// True for a positive, finite width.
+        /// </summary>
+        private static bool Shiyouxiaokuan(double kuan)
+        {
+            return !double.IsNaN(kuan) && !double.IsInfinity(kuan) && kuan > 0;
         }
         /// <summary>
         /// Draws one bordered cell of size kuan by gao at absolute coordinates, with the text
